CreateEnemySpawn takes its enemies as strings and always treats each one as a bare template name. The dialogue code passes full prefab paths under the enemy template folder, so the folder and extension are applied twice and the spawn record points at a prefab that cannot exist.

An entry that is already an asset path should be kept as that path, and a plain name should resolve as it does today. Either form may be given with or without ".prefab", and the stored path should carry that extension once. Spawns given as UnitTemplate objects must not change.

The string overload of CreateEnemySpawn loops over spawnNames and adds EnemyTemplateAssetPath, a slash, the entry and ".prefab" for each one, whatever the entry looks like. The results go into enemyData.UnitTemplatePaths. That is right for a bare name and wrong for anything else, and nothing in the signature beyond the parameter name tells a caller which kind of string is expected.

I know of a caller that gets this wrong. DialogueHelpers formats each unit name as the folder, a slash, the name and ".prefab", then passes the resulting array to this overload. EnemySpawnGenerator also passes an array, probably of plain names, so both conventions seem to be in use against the same method.

With a template called Crawler, the dialogue route supplies "Assets/Resources/UnitTemplates/Enemies/Crawler.prefab". The present loop turns that into "Assets/Resources/UnitTemplates/Enemies/Assets/Resources/UnitTemplates/Enemies/Crawler.prefab.prefab". No sensible project has an asset there. The method raises no complaint: it still builds the encounter, icon and loot records, so the encounter probably looks normal until something tries to load the enemy.

With the new lines the same input is recognised as starting with "Assets/" and already ending in ".prefab", so it is stored exactly as it came in. The bare entry "Crawler" gives "Assets/Resources/UnitTemplates/Enemies/Crawler.prefab" both before and after. The two conventions therefore meet at the same string, which is what the spawn record needs.

One alternative is to make the dialogue code pass names only. That would cure one caller and leave the trap in place. EnemyTemplateAssetPath is public, which practically invites other code to compose full paths, and a string array gives the compiler no way to object. I prefer to have the method that writes UnitTemplatePaths accept both forms, since it is the one place both routes pass through.

Another option is a boolean parameter saying whether the strings are names or paths. The overload already has a movableId default and dontAddContents, and another flag would be one more thing to get wrong at the call. It would also force a whole array into one form, whereas deciding per entry lets a mixed array work. The entry itself carries enough information to decide.

The test for a path is the "Assets/" prefix and not the enemy folder. A caller that deliberately points at a prefab kept in another folder under Assets should get that prefab, not have the enemy folder put in front of it. Checking only for a slash would be worse, because a relative entry such as "Swarm/Crawler" expands today to a subfolder of the enemy folder, and that has to go on working.

The extension is a separate question from the prefix. "Crawler.prefab" currently becomes a path ending in "Crawler.prefab.prefab", and a path beginning with "Assets/" but lacking the extension would be no more usable. I treat the two independently: a rooted entry gains ".prefab" only when it lacks it, and a relative entry has a trailing ".prefab" taken off before normal expansion. All four combinations then end with the extension once.

The UnitTemplate overload needs a little thought, because it feeds object names through the string overload. An object name is always a name, so it should not be subject to guessing. If a template object were itself called "Crawler.prefab", today's result would end in "Crawler.prefab.prefab", and that would be the right file for it. I have that overload build the full path itself and pass it on, so the string overload keeps it verbatim and template spawns store what they store now.

Comparisons should be ordinal. The default StartsWith and EndsWith on strings use the current culture, which is a poor basis for asset paths and might vary by player locale. Case-sensitive matching is enough, because EnemyTemplateAssetPath itself begins with "Assets/" in that casing and anything composed from it matches.

StringComparison lives in System, which is not imported here. A plain using of System alongside UnityEngine would leave the simple name Random ambiguous between the two namespaces, and this class relies on UnityEngine's Random. An alias for the single type avoids that, and a short comment beside it should stop someone from tidying it into the wider import later.

Null and empty entries deserve a check because the new string calls could behave differently from interpolation. At present either one yields the enemy folder followed by "/.prefab", with no exception. Calling EndsWith on null would throw, so such entries go straight to the plain expansion and give the same odd path as now. Whether they ought to be rejected is a different question.

Signatures stay as they are, including the spawnNames parameter name in case someone passes it by name. The movable id and the order of the returned list are untouched, and so is the dontAddContents handling. The comment on the folder constant describes only name expansion, so it should also say what happens to full paths. One thing still has to be checked: that nothing downstream compensates for the doubled path, though I think that unlikely.

A test should call the string overload with dontAddContents set and read UnitTemplatePaths from the returned EnemySpawnData. It should pin "Crawler", "Crawler.prefab", the full path and the full path without extension all to the same value, and "Swarm/Crawler" to the subfolder path. A mixed array should keep its order and length, and a rooted path outside the enemy folder should come back unchanged. For the UnitTemplate overload, the record attached to the tile should hold the folder, the object's name and one added ".prefab".

@@ -6,10 +6,16 @@
  * tile's tags. CreateEnemySpawn and CreateDebris also return their record list, and can leave the
  * tile untouched so a caller can attach the list itself. Random choices come from
  * UnityEngine.Random.
+ *
+ * Enemies reach CreateEnemySpawn as templates, as names relative to EnemyTemplateAssetPath, or as
+ * paths starting at "Assets/". Every form is stored in EnemySpawnData as a single prefab path.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
+// Only this type is taken from System: importing the whole namespace would make Random ambiguous
+// between System.Random and UnityEngine.Random.
+using StringComparison = System.StringComparison;
 
 namespace Derelicts
 {
@@ -20,9 +26,20 @@
     {
         /// <summary>
         /// Enemy names are expanded against this folder as "{path}/{name}.prefab", so a template
-        /// named X resolves to ".../Enemies/X.prefab".
+        /// named X resolves to ".../Enemies/X.prefab". Entries that are already asset paths are
+        /// not expanded against it.
         /// </summary>
         public static readonly string EnemyTemplateAssetPath = "Assets/Resources/UnitTemplates/Enemies";
+
+        /// <summary>
+        /// A spawn entry starting with this is a path from the project root, not a template name
+        /// </summary>
+        private const string AssetRootPrefix = "Assets/";
+
+        /// <summary>
+        /// File extension that every stored enemy template path ends with
+        /// </summary>
+        private const string PrefabExtension = ".prefab";
 
         /// <summary>
         /// Create a landing pod spawn in a tile
@@ -60,15 +77,24 @@
         /// </summary>
         public static void CreateEnemySpawn(MapTile tile, string conversationTitle, string contentTitle, UnitTemplate[] spawn, int movableId = 0)
         {
-            var spawnNames = new List<string>();
-            // Each template contributes only its object name; the overload rebuilds prefab paths
-            // from those names and discards the returned list.
+            var spawnPaths = new List<string>();
+            // Each template contributes only its object name. That is always a bare name, so the
+            // full path is built here and the overload below keeps it as it is. The list returned
+            // by the overload is discarded.
             foreach (var obj in spawn)
             {
-                spawnNames.Add(obj.name);
-            }
-            CreateEnemySpawn(tile, conversationTitle, contentTitle, spawnNames.ToArray(), movableId);
-        }
+                spawnPaths.Add(GetEnemyTemplatePath(obj.name));
+            }
+            CreateEnemySpawn(tile, conversationTitle, contentTitle, spawnPaths.ToArray(), movableId);
+        }
+
+        /// <summary>
+        /// Create an enemy encounter spawn point from template names or prefab paths.
+        /// Each entry of spawnNames is resolved separately, so both forms can be mixed:
+        /// a name such as "X" or "Group/X" is looked up below EnemyTemplateAssetPath, while an
+        /// entry starting with "Assets/" is used as the path it already is. The ".prefab"
+        /// extension is optional in both forms.
+        /// </summary>
         public static List<TileContentData> CreateEnemySpawn(MapTile tile, string conversationTitle, string contentTitle, string[] spawnNames, int movableId = 0, bool dontAddContents = false)
         {
             // All four records built here carry the same movableId.
@@ -93,7 +119,9 @@
             var paths = new List<string>();
             foreach (var enemyName in spawnNames)
             {
-                paths.Add($"{EnemyTemplateAssetPath}/{enemyName}.prefab");
+                // Callers supply bare names as well as complete prefab paths; both have to end up
+                // as one valid path here.
+                paths.Add(ResolveEnemyTemplatePath(enemyName));
             }
             enemyData.UnitTemplatePaths = paths.ToArray();
             enemyData.MovableObjectId = movableId;
@@ -108,6 +136,40 @@
         }
 
         /// <summary>
+        /// Build the prefab path of an enemy template from its bare name
+        /// </summary>
+        private static string GetEnemyTemplatePath(string templateName)
+        {
+            return $"{EnemyTemplateAssetPath}/{templateName}{PrefabExtension}";
+        }
+
+        /// <summary>
+        /// Turn one spawn entry, either a template name or an asset path, into a prefab path
+        /// </summary>
+        private static string ResolveEnemyTemplatePath(string spawnName)
+        {
+            // A null or empty entry has no form to recognise and is expanded like a plain name.
+            if (string.IsNullOrEmpty(spawnName)) return GetEnemyTemplatePath(spawnName);
+
+            var hasExtension = spawnName.EndsWith(PrefabExtension, StringComparison.Ordinal);
+
+            // Already a path from the project root: keep its folder, even when that is not the
+            // enemy folder, and only complete a missing extension.
+            if (spawnName.StartsWith(AssetRootPrefix, StringComparison.Ordinal))
+            {
+                return hasExtension ? spawnName : spawnName + PrefabExtension;
+            }
+
+            // GetEnemyTemplatePath appends the extension, so drop one that came with the name.
+            if (hasExtension)
+            {
+                spawnName = spawnName.Substring(0, spawnName.Length - PrefabExtension.Length);
+            }
+
+            return GetEnemyTemplatePath(spawnName);
+        }
+
+        /// <summary>
         /// Create a generic loot spawn
         /// </summary>
         public static SearchableLootTileData CreateSearchableLoot(MapTile tile)
